An approval relationship links a related and a relating approval, but it can only be read by side. Code that already holds the id of one approval and wants to follow the relationship has to compare that id with both ends itself before it knows which accessor gives the other one. Picking the wrong side silently returns the approval it started from. Let callers ask which side a given approval id is on, and get the approval at the opposite end, as an id or resolved. An id at neither end must give nothing. Existing accessors keep their results.

The class exposes its two ends as fixed roles. RelatedApproval and RelatingApproval hand back the ids, and GetRelatedApproval and GetRelatingApproval resolve them through ifcDB into IfcApproval objects. That is enough for a caller who thinks in roles, but not for one who walks from approval to approval. Such a caller arrives holding one id and wants whatever sits at the other end, and nothing here answers that question directly.

Take a relationship whose related id has DbId 12 and whose relating id has DbId 15. Today a caller who starts at 15 gets the right neighbour from GetRelatedApproval, namely 12. A caller who starts at 12 and makes the same call gets 12 back, the approval it already has, with no sign that it went nowhere. To be safe, every caller has to compare DbId values against both ends first, and that comparison belongs with the object that owns the two ids.

I add two side checks, IsRelatedApproval and IsRelatingApproval, each next to the accessors of the side it concerns. On top of them come OppositeApprovalId, which returns an IfcId, and GetOppositeApproval, which returns the resolved IfcApproval. This mirrors the split the class already has between an id property and a Get method, so a caller who only needs the id does not trigger a lookup. With the example above, 12 now leads to 15, 15 leads to 12, and an id with DbId 99 gives null from both new lookups.

The parameter is an IfcId and not an IfcApproval. The ids are what this class stores, and comparing them needs no resolution, so the side checks work even when an end does not resolve. Taking an entity would mean relying on how an IfcApproval exposes its own id, which I would have to check first. I compare DbId and not the IfcId references, because two separate IfcId objects can probably name the same entity: each reference to it may well be read into its own object. DbId is also the value the existing Get methods pass to GetEntity, so equal values lead to the same lookup. I use Equals so that the comparison does not depend on which type DbId has.

A few cases need a decision. If either id is null, the comparison is false, so a null argument never matches an end that is itself null. If both ends carry the same DbId, say 20 and 20, both side checks are true and the opposite of 20 is 20 again. That is the honest reading of such a record, and I state it in a comment. Anyone who walks a chain of these relationships still has to guard against loops, since this class only knows its own two ends.

Null from GetOppositeApproval has more than one meaning: the id is at neither end, the opposite end has no id, or GetEntity yields something that is not an IfcApproval. The last two come from the Get methods it delegates to, which already return null that way. I do not throw for an unknown id, because null is how this class reports a missing approval, and a caller who needs the distinction can ask the side checks. One limit remains: a DbId probably only has meaning within one database, so the id passed in should come from the same one. A comment says so.

The existing properties and Get methods stay as they are, so current callers get the same values. The header comment speaks of "the two Get methods", which stops being precise once there is a third, so it now names the two that resolve by role and describes the lookup by opposite end.

Tests should pin down both directions of the 12 and 15 example, for the id and for the resolved object, using an IfcId instance other than the stored one so that reference comparison would fail. They should also cover 99 and null giving null, the 20 and 20 record returning 20 with both side checks true, and an opposite end that does not resolve to an IfcApproval, where the id comes back but the object is null.

@@ -1,8 +1,9 @@
 /*
  * Relates two approvals, related and relating, and adds an optional text and a label. ReadStep
  * reads the two ids and the two strings in that order, and DoDebug prints them after the base
- * attributes. The two Get methods resolve the ids through ifcDB into IfcApproval objects,
- * returning null for a missing id or a different entity type.
+ * attributes. GetRelatedApproval and GetRelatingApproval resolve the ids through ifcDB into
+ * IfcApproval objects, returning null for a missing id or a different entity type. Starting from
+ * the id of one approval, the Opposite methods lead to the approval at the other end.
  */
 using System;
 using DalneTra.Core;
@@ -56,6 +57,11 @@
         return (ifcDB.GetEntity(relatedApproval.DbId) as IfcApproval);
       return null;
     }
+    // True when id names the approval on the related side.
+    public bool IsRelatedApproval(IfcId id)
+    {
+      return SameDbId(relatedApproval, id);
+    }
     public IfcId RelatingApproval
     {
       get { return relatingApproval; }
@@ -66,6 +72,11 @@
         return (ifcDB.GetEntity(relatingApproval.DbId) as IfcApproval);
       return null;
     }
+    // True when id names the approval on the relating side.
+    public bool IsRelatingApproval(IfcId id)
+    {
+      return SameDbId(relatingApproval, id);
+    }
     public IfcText Description
     {
       get { return description; }
@@ -73,6 +84,33 @@
     public IfcLabel Name
     {
       get { return name; }
+    }
+
+    #endregion
+    #region Opposite approval
+
+    // Both methods return null when id is at neither end. The id must come from the same database.
+    // If both ends name the same approval, that approval is its own opposite.
+    public IfcId OppositeApprovalId(IfcId id)
+    {
+      if (IsRelatedApproval(id))
+        return relatingApproval;
+      if (IsRelatingApproval(id))
+        return relatedApproval;
+      return null;
+    }
+    public IfcApproval GetOppositeApproval(IfcId id)
+    {
+      if (IsRelatedApproval(id))
+        return GetRelatingApproval();
+      if (IsRelatingApproval(id))
+        return GetRelatedApproval();
+      return null;
+    }
+    // Separate IfcId objects can name the same entity, so the DbId values are compared.
+    private static bool SameDbId(IfcId a, IfcId b)
+    {
+      return a != null && b != null && a.DbId.Equals(b.DbId);
     }
 
     #endregion
